For partner rewards in a wish-pool draw, the number the server sends with the entry is thrown away, so nothing that reads the reward list can tell what was sent. Keep that number available on each reward row, while the type and count recorded today stay as they are.

Each reward entry carries a type byte and two ints. For any type other than 1, the second int ends up as the row's count. For type 1 it is read only to move past it, and the row is recorded with a fixed count of 1. That number is probably a quantity, since the other branch treats the same position as one, but whatever it holds is gone once the entry is parsed. A screen that wants it has nowhere to get it.

The obvious shortcut is to pass the second int as the count for partners too. I don't want that: the icon board writes info.count into its count text and branches on info.type == 1, so a different count could change what players see, and I can't be sure the server always sends a sensible quantity there. A separate sentCount field on WishPartnerInfo keeps the value without touching what count means. Ordinary items get the same number in both fields, so a reader can use sentCount without checking the type first.

Take an entry of type 1, id 7 and second int 3. At present it becomes a row with id 7, type 1, count 1, and the 3 is lost. With the new field it is still id 7, type 1, count 1, but sentCount is 3. An entry of type 2, id 7 and 3 still gives type 0 and count 3, now with sentCount 3 as well. If a partner entry carries 0, sentCount is 0 and count stays 1; I store it as sent and leave interpretation to the reader.

The three-argument forms of ShowHuoBan and the WishPartnerInfo constructor stay and pass count for both values, so existing calls keep compiling. The int must still be read exactly once per entry, or every later entry shifts. A test should therefore parse a partner entry followed by an item entry and check all four fields on both rows. The parsing comment says the int is discarded, so it has to be corrected too.

@@ -47,8 +47,8 @@
             //填入物品数量数据
             WishPoolManager.Get().m_WishPoolBroad.huoBanList.Clear();
             // Each reward entry is a type byte followed by two ints. Type 1 records the id with
-            // type 1 and count 1, discarding the second int. Any other type records type 0 with
-            // the second int as the count. For example, bytes 2, id 7 and 3 give
+            // type 1 and count 1, keeping the second int only as sentCount. Any other type records
+            // type 0 with the second int as the count. For example, bytes 2, id 7 and 3 give
             // WishPartnerInfo(7, 0, 3).
             m_RecvPartnerCount = UnFormatByte();
             for (int i = 0; i < m_RecvPartnerCount; i++)
@@ -58,8 +58,8 @@
                 {
                     case 1:
                         m_RecvHuoBanId = UnFormatInt();
-                        UnFormatInt();
-                        ShowHuoBan(m_RecvHuoBanId, 1, 1);
+                        int sentCount = UnFormatInt();
+                        ShowHuoBan(m_RecvHuoBanId, 1, 1, sentCount);
                         break;
                     default:
                         m_RecvHuoBanId = UnFormatInt();
@@ -80,7 +80,12 @@
 
     public void ShowHuoBan(int id, int type, int count)
     {
-        WishPoolManager.Get().m_WishPoolBroad.huoBanList.Add(new WishPartnerInfo(id, type, count));
+        ShowHuoBan(id, type, count, count);
+    }
+
+    public void ShowHuoBan(int id, int type, int count, int sentCount)
+    {
+        WishPoolManager.Get().m_WishPoolBroad.huoBanList.Add(new WishPartnerInfo(id, type, count, sentCount));
     }
 }
 
@@ -92,10 +97,16 @@
     public int id;//玩家获得的伙伴ID
     public int type;//0为数量物品1为伙伴
     public int count;
-    public WishPartnerInfo(int id,int type,int count)
+    public int sentCount;//second int of the entry as sent, can differ from count when type is 1
+    public WishPartnerInfo(int id,int type,int count) : this(id, type, count, count)
+    {
+    }
+
+    public WishPartnerInfo(int id,int type,int count,int sentCount)
     {
         this.id = id;
         this.type = type;
         this.count = count;
+        this.sentCount = sentCount;
     }
 }
